A variables directive can pull in only one variable set from the hub definition. Writing several names in its set value, such as "Common, Forms", matches no set and is silently ignored, so nothing is generated. Let the set value hold a comma-separated list, with the sets generated in the order written. Spaces around the listed names should not matter, blank entries should be ignored, a repeated name should count once, and unknown names should still be skipped without error. Any value that names a single set today, even one with a comma in its name, must keep working as it does.

The set value of the directive is treated as one name. The present lookup takes the first of the hub definition's variable sets for which vs.Name() == _variables.Set(), and if that gives null the whole step is passed over. There is no notion of a list, so an author who wants the variables of two shared sets has no way to say so in one directive. The failure is also quiet, because an unmatched value looks the same as an unknown name.

Take a hub definition with the sets Common and Forms. With the value "Common" the present comparison finds that set and one HostVariableGenerator is built from its Variables(). With "Common, Forms" the comparison is made against the full thirteen characters, no set has that name, variableSet is null and no generator is built. Under the new lines "Common" still gives exactly one set through the same comparison, while "Common, Forms" is split into "Common" and "Forms" and yields two sets, each with its own generator against the same entityData.

The comma is my choice of separator. It is the natural thing to write, but a set could already have a comma in its name, since names are compared as plain strings. So I try the complete value first, and only when that finds nothing do I consider splitting it. A set called "Common, Forms" therefore continues to be found as itself, even if sets called Common and Forms also exist. That precedence keeps every value that resolves today resolving to the same set.

A value without a comma has to be left alone too. If I split and trimmed unconditionally, " Common " would start to match Common, although today it matches nothing. That might seem friendly, but it is a different result for a single name and nobody needs it for this feature. Splitting therefore happens only when the separator is present. Inside a list the trimming is wanted, because people write a space after a comma.

Order matters because each set goes through its own CreateVariables call on the current VariableContext. A later set can probably refer to, or replace, what an earlier one has put there, so the order in the value has to be the order of generation. I walk the names as written instead of filtering the hub definition's sets by membership in the list, which would be shorter but would silently follow the definition's order. For the same reason a repeated name counts at its first position only: "Common,Forms,Common" gives Common and then Forms, so Common is not generated a second time over Forms.

The remaining odd inputs follow from these rules. "Common," has an empty last entry, which is dropped, so Common is generated; today that value matches nothing. "Common,Missing,Forms" gives Common and Forms, with the unknown name skipped just as a lone unknown name is now. A value of "," yields no names at all and so no sets, unless a set really is called ",". I remove duplicates by name and not by comparing the set objects, since I do not want to rest on how VariableSet defines equality or on whether VariableSets() returns the same instances each time.

I considered concatenating the variables of all the sets and handing them to a single generator. That depends on what type Variables() returns and on how HostVariableGenerator treats its third argument, and it would blur the boundary between sets. Keeping one generator per set uses the constructor and the CreateVariables call exactly as they are used now, so the body of that step stays as it is and only runs once per set found.

The lookup moves out of handle into a small private method that collects the sets, with a second one holding the exact-name comparison, because that comparison is now needed for the whole value and for each entry. The outer check for an empty value stays in front, so the hub definition is still not consulted when no set is named. VariableStore also constructs this handler directly, with null for next, and nothing in the constructor changes for it. Whether anything that validates hub definitions rejects a comma in the set value still has to be checked.

Tests should pin down the single name, the two-name list in both orders, and the set whose own name contains a comma alongside sets matching its parts. Beyond those, I want a list with an unknown name in the middle, one with a trailing comma, one with a repeat, and the padded single name that must go on matching nothing. For the order cases it helps to give both sets a variable of the same name, so that the outcome records which set was generated last.

@@ -1,6 +1,6 @@
 /*
  * Runs a variables directive. It picks the entity that variables are computed against, then
- * generates the directive's own variables and those of a named variable set into the thread's
+ * generates the directive's own variables and those of the variable sets it names into the thread's
  * current variable context. When asked, it also records a diagnostics entry listing the variables
  * that context can see.
  */
@@ -12,12 +12,16 @@
 using condition;
 using entity;
 using threading;
+using System.Collections.Generic;
 using System.Linq;
 using definition.directive;
 using utility;
 
     public class VariablesHandler : DirectiveHandler
     {
+        // Stands between the names when the directive asks for several variable sets.
+        private const char SetSeparator = ',';
+
         private VariablesDirective _variables;
 
         public VariablesHandler(VariablesDirective variables, DirectiveHandler next) : base(variables, next)
@@ -47,10 +51,9 @@
             
             if (string.IsNullOrEmpty(_variables.Set()) == false)
             {
-                // The set is looked up by exact name among the hub definition's variable sets, and
-                // an unknown name is skipped without error.
-                VariableSet variableSet = context.ResolveDefinitionHubDef().Def().VariableSets().FirstOrDefault((vs) => vs.Name() == _variables.Set());
-                if (variableSet != null)
+                // Each set gets its own generator, so the sets are generated in the order they are
+                // named.
+                foreach (VariableSet variableSet in FindVariableSets(context))
                 {
                     HostVariableGenerator hostVariableGenerator =  new HostVariableGenerator(context, entityData, variableSet.Variables());
                     ThreadContext<VariableContext>.Current.CreateVariables(hostVariableGenerator);
@@ -75,4 +78,40 @@
                 context.Entries.Add(diagnosticsEntry);
             }
         }
+
+        // Finds the variable sets that the directive names, in the order they are written.
+        private List<VariableSet> FindVariableSets(context.IRuntimeDirectiveContext context)
+        {
+            List<VariableSet> variableSets = new List<VariableSet>();
+            string setNames = _variables.Set();
+
+            // The whole text is tried as one name first, so a set whose own name holds the
+            // separator is still found.
+            VariableSet wholeMatch = FindVariableSet(context, setNames);
+            if (wholeMatch != null)
+            {
+                variableSets.Add(wholeMatch);
+            }
+            else if (setNames.IndexOf(SetSeparator) >= 0)
+            {
+                // Blank names are ignored, and a repeated name counts once, at its first place.
+                foreach (string setName in setNames.Split(SetSeparator).Select((name) => name.Trim()).Where((name) => name.Length > 0).Distinct())
+                {
+                    VariableSet variableSet = FindVariableSet(context, setName);
+                    if (variableSet != null)
+                    {
+                        variableSets.Add(variableSet);
+                    }
+                }
+            }
+
+            return variableSets;
+        }
+
+        // The set is looked up by exact name among the hub definition's variable sets. An unknown
+        // name gives null, and is skipped without error.
+        private static VariableSet FindVariableSet(context.IRuntimeDirectiveContext context, string name)
+        {
+            return context.ResolveDefinitionHubDef().Def().VariableSets().FirstOrDefault((vs) => vs.Name() == name);
+        }
     }
